A caller of the HPD settings reads, both the main and the advanced one, can hand in a progress callback, but it is never invoked. The caller hears nothing until the slowest read is done, even when most values are ready much earlier. When a callback is given, it should receive each setting as soon as that setting has been read, one setting per call and never two calls at once. A failing callback must not spoil the read. The final reply must keep its content, order and all-or-nothing error behaviour, and calls without a callback must behave as they do now.

The main settings read starts 22 reads at once on the thread pool and waits for all of them through Task.WhenAll. GetHandler then blocks on .Result and copies the array into one settings list. Its own comment says that progressCallback is not used, so the parameter is accepted and silently ignored. The advanced read has the same shape with three reads: VideoPause, CameraAssistCapability and CameraDetectAssist.

The cause is structural. Task.WhenAll exposes nothing until the last task has ended, and neither RunGetSettingTasks nor RunGetAdvancedSettingTasks takes a callback, so there is no point in the present flow where a finished value could be passed on. The reads run in parallel, but the caller sees only the time of the slowest one. If a single getter takes long, 21 values sit finished and out of reach.

What I want is for the existing parameter to do its job. Both private task runners take the callback and hand it, together with their reads, to one shared collecting step. That step waits with Task.WhenAny, reports whichever read has finished, drops it from the pending set and goes round again until nothing is pending. Afterwards it still awaits Task.WhenAll over the original array, and that result is what the handler uses for its reply.

The obvious alternative is to call the callback inside each Task.Run lambda. That touches every one of the 22 starts, and it lets several pool threads enter the callback at the same moment. A callback that writes to some channel back to a client probably does not expect that. A lock would cure the overlap, but the WhenAny loop gives one call at a time without one, and it leaves the reads themselves alone. Its repeated waiting over a shrinking set costs nothing that matters for 22 entries.

Each progress message is a fresh Response whose payload is a settings list holding a single setting, built with the same SmartSenseSettingsResponse type as the full reply. A receiver can therefore probably decode both with the same code. I leave ErrorDesc unset on these messages on purpose: the file's rule is that "Success" is written only when a handler reaches the end of its try block, and a partial message must not look like a completed reply.

Take the advanced read with a callback, and suppose CameraAssistCapability finishes first, then CameraDetectAssist, then VideoPause. Today the callback is invoked zero times and the caller gets three settings at the end. With the new flow it is invoked three times in that finishing order, one setting each, and the returned list still reads VideoPause, CameraAssistCapability, CameraDetectAssist. Completion order governs progress and argument order governs the reply, because Task.WhenAll is still applied to the array as it was passed.

Now take the main read with a callback and let exactly one of the 22 getters throw. Today .Result raises an AggregateException, the handler returns code 3 with no payload, and the callback hears nothing. With the change, the callback receives the 21 settings that were read, the failed task is skipped because its status is not RanToCompletion, and the final WhenAll raises the same failure, so the reply is again code 3 without a payload. The comment on GetHandler says that a caller gets either all settings or none. That now holds for the reply only, so the wording has to follow.

A callback that throws needs a decision. If I let the exception escape, it would end the collecting loop and land in the handler's catch, and a complete set of good values would be lost because a listener went away. I therefore swallow it around the report, so the loop moves on to the next setting and the reply is unaffected. That is an exception to the file's general statement that a handler turns any thrown exception into code 3, so the summary at the top should say so.

Threading deserves a remark in the comments. The handler's thread is blocked while progress is delivered, so a callback will usually run on a pool thread, though it may run on the calling thread if a read is already finished when the loop first looks. A callback that waits for the blocked thread would hang, and a slow one delays the reply, since reports are made in sequence before the final array is returned. I accept that in exchange for never overlapping calls and for the guarantee that all progress precedes the reply.

When no callback is given, the loop is skipped entirely and the code goes straight to Task.WhenAll over the same tasks in the same order. The handler signatures do not move either, which matters because RequestDispatcher maps the get commands to HPDCommand.GetCommand and HPDCommand.GetAdvancedCommand. What I still have to check is whether the dispatcher supplies a callback for these commands, and whether its receiver copes with several messages for one request. If it does supply one, those messages begin to flow, and that is the intended difference.

Nothing new has to be imported. The pending set comes from ToList, and System.Linq is probably already in use here, since the setters take the first list entry with FirstOrDefault. The set and reset handlers stay out of this: they return a single integer result and have no group of independent values to announce.

Tests should pin down a few things: with a callback, the number of progress messages equals the number of successful reads and each payload holds one setting; the calls never overlap; the reply's order matches the argument order even when completion order differs; one failing read still gives code 3 with no payload after the others have been reported; a throwing callback leaves the reply intact; and a null callback gives the same reply as before. The getters are created inside the private runners, so the ordering and failure cases probably need some way to drive the collecting step with prepared tasks.

@@ -5,7 +5,9 @@
  * handler builds a fresh Response and blocks the calling thread until its work ends. It writes
  * "Success" into ErrorDesc only when it reaches the end of its try block, and it turns any thrown
  * exception into error code 3 with no payload. Set and reset replies carry one integer result as
- * text inside a CommonResponse. Nothing is kept between calls, since each call creates its own
+ * text inside a CommonResponse. When a progress callback is given, the get handlers also pass it
+ * each setting as soon as that setting has been read; an exception from the callback is dropped
+ * and does not affect the reply. Nothing is kept between calls, since each call creates its own
  * reader or writer object.
  */
 using System;
@@ -36,9 +38,12 @@
         public static readonly RequestDispatcher.CommandHandler ResetHPDCommand = ResetHPDhandler;
 
         /// <summary>
-        /// Payload and progressCallback are not used. Reading .Result blocks until every read
-        /// finishes; if any read throws, .Result raises an AggregateException, the catch sets code
-        /// 3 and Payload stays unset, so a caller gets either all settings or none.
+        /// Payload is not used. Reading .Result blocks until every read finishes; if any read
+        /// throws, .Result raises an AggregateException, the catch sets code 3 and Payload stays
+        /// unset, so the returned reply holds either all settings or none. A progressCallback
+        /// receives each successfully read setting before the reply is returned, even if another
+        /// read fails. It may run on a thread-pool thread while the calling thread is blocked
+        /// here, so it must not wait for the calling thread.
         /// </summary>
         public static Response GetHandler(string payload, Action<Response> progressCallback = null)
         {
@@ -47,9 +52,9 @@
             try
             {
                 SmartSenseSettingsResponse smartSenseSettingsResponse = new SmartSenseSettingsResponse();
-                // Settings are added in the order of the Task.WhenAll argument list, not the order
-                // the tasks were started, so HPDCapability comes first and Global second.
-                foreach (Setting setting in RunGetSettingTasks().Result)
+                // Settings are added in the order of the CollectSettings argument list, not the
+                // order the tasks were started, so HPDCapability comes first and Global second.
+                foreach (Setting setting in RunGetSettingTasks(progressCallback).Result)
                 {
                     smartSenseSettingsResponse.SettingList.Add(setting);
                 }
@@ -68,10 +73,10 @@
 
         /// <summary>
         /// Starts 22 reads at once on thread-pool threads, all sharing one GetHPDSettings instance,
-        /// so its getters run concurrently with each other. Task.WhenAll yields results in argument
-        /// order and faults if any single read faults.
-        /// </summary>
-        private static async Task<Setting[]> RunGetSettingTasks()
+        /// so its getters run concurrently with each other. CollectSettings yields results in
+        /// argument order, faults if any single read faults, and reports to progressCallback.
+        /// </summary>
+        private static async Task<Setting[]> RunGetSettingTasks(Action<Response> progressCallback)
         {
             GetHPDSettings getHPDSettingObj = new GetHPDSettings();
 
@@ -101,9 +106,53 @@
             // This argument order fixes the order of the returned array and of the JSON list. A
             // new read must be both started above and listed here, or its result never reaches the
             // response.
-            return await Task.WhenAll(HPDCapability, Global, EllipticHPDCapability, EllipticHPDStatus, SiteSetting, InterfaceVersion,
+            return await CollectSettings(progressCallback, HPDCapability, Global, EllipticHPDCapability, EllipticHPDStatus, SiteSetting, InterfaceVersion,
                 Approach, ApproachDistance, Leave, LeaveWait, CurrentDisplayTimer, DisplayTimerAC, DisplayTimerDC, FacialFeatureRegisteredStatus,
                 AutoAdjustDistance, LeaveDistance, SensorType, SensorVersion, CameraAssist, OverrideWindowsTimer, AttentionTracking, AdvancedAttentionTracking);
+        }
+
+        /// <summary>
+        /// Waits for all reads and returns their results in argument order, faulting if any read
+        /// faulted. With a callback, each successful result is also reported once it is ready, one
+        /// at a time and in completion order, before the full array is returned.
+        /// </summary>
+        private static async Task<Setting[]> CollectSettings(Action<Response> progressCallback, params Task<Setting>[] reads)
+        {
+            if (progressCallback != null)
+            {
+                var pending = reads.ToList();
+                while (pending.Count > 0)
+                {
+                    Task<Setting> finished = await Task.WhenAny(pending);
+                    pending.Remove(finished);
+                    // A failed read is not reported; Task.WhenAll below raises its exception.
+                    if (finished.Status == TaskStatus.RanToCompletion)
+                    {
+                        ReportSetting(finished.Result, progressCallback);
+                    }
+                }
+            }
+            return await Task.WhenAll(reads);
+        }
+
+        /// <summary>
+        /// Sends one setting to the callback as a settings list with a single entry. ErrorDesc is
+        /// left unassigned, since "Success" marks only the completed reply.
+        /// </summary>
+        private static void ReportSetting(Setting setting, Action<Response> progressCallback)
+        {
+            try
+            {
+                SmartSenseSettingsResponse partialResponse = new SmartSenseSettingsResponse();
+                partialResponse.SettingList.Add(setting);
+                Response progress = new Response();
+                progress.Payload = partialResponse.ToJson();
+                progressCallback(progress);
+            }
+            catch (Exception)
+            {
+                // Progress is optional; a failing callback must not cost the caller the reply.
+            }
         }
 
         /// <summary>
@@ -251,7 +300,7 @@
             try
             {
                 SmartSenseSettingsResponse smartSenseSettingsResponse = new SmartSenseSettingsResponse();
-                foreach (Setting setting in RunGetAdvancedSettingTasks().Result)
+                foreach (Setting setting in RunGetAdvancedSettingTasks(progressCallback).Result)
                 {
                     smartSenseSettingsResponse.SettingList.Add(setting);
                 }
@@ -267,15 +316,16 @@
 
         /// <summary>
         /// Runs three reads concurrently on one GetAdvancedHPDSettings instance; results come back
-        /// in the order VideoPause, CameraAssistCapability, CameraDetectAssist.
-        /// </summary>
-        private static async Task<Setting[]> RunGetAdvancedSettingTasks()
+        /// in the order VideoPause, CameraAssistCapability, CameraDetectAssist. progressCallback
+        /// gets each setting in completion order instead.
+        /// </summary>
+        private static async Task<Setting[]> RunGetAdvancedSettingTasks(Action<Response> progressCallback)
         {
             GetAdvancedHPDSettings getAdvancedHPDSettingObj = new GetAdvancedHPDSettings();
             Task<Setting> VideoPause = Task.Run(() => getAdvancedHPDSettingObj.getVideoSetting());
             Task<Setting> CameraAssistCapability = Task.Run(() => getAdvancedHPDSettingObj.getCameraDetectAssistCapability());
             Task<Setting> CameraDetectAssist = Task.Run(() => getAdvancedHPDSettingObj.getCameraDetectAssistSetting());
-            return await Task.WhenAll(VideoPause, CameraAssistCapability, CameraDetectAssist);
+            return await CollectSettings(progressCallback, VideoPause, CameraAssistCapability, CameraDetectAssist);
         }
 
         /// <summary>
